The firmware check answers with null in many different situations: the device is up to date, the firmware folder is missing, there is no file for this device, the chosen file does not load, or it is built for another boot loader. Broken firmware files are skipped without a word as well. When an update is not offered, or is offered unexpectedly, nobody can tell why. The check should leave a diagnostic trail that states which versions were compared and why firmware was or was not offered. What the check returns must not change.

The firmware check has one answer for everything that is not an update: null. Its summary says null means the device is up to date, but the code returns it in other cases too. A missing device description, a missing folder, a file that does not load and an application built for a different boot loader all end in the same bare `return null`. The caller cannot distinguish them, and neither can a person looking at the program afterwards.

The quick start view model simply stores the result of the one-argument call in `_paramFirmware`, so whatever the check knew about its reasons is gone by then. The only place where the reason still exists is inside the check itself, and that is where it has to be recorded.

The catch block in the file scan is the quietest spot. It swallows any exception with the comment that a broken file is not offered. Skipping is the right behaviour, because one bad file should not stop the others from being considered. But if the bad file is the newest one, the scan silently falls back to an older one or to nothing, and the path and the exception message are both lost. I keep the skip and report the path, the exception type and the message as a warning.

The application version has a similar silent fallback. The result of `ushort.TryParse` is ignored, so text it cannot read becomes 0, and then nearly any file counts as newer. I do not want to alter that rule, since a device with a strange version string is offered firmware today and should still be. It deserves a warning, though, because otherwise an unexpected offer looks like a fault in the files. For a clean boot device the version is set to 0 anyway, so an unreadable string there is not interesting; I only state that 0 is used.

I considered returning a richer result, such as a status next to the list, or throwing for the bad cases. Either would alter what the view model receives, and the need is diagnosis, not a new contract. So the signature and the returned values stay, and the reasons go to `System.Diagnostics.Trace`. That is in the standard library, needs only one more using directive, and lets whoever runs the program attach a listener. I know of no logging facility of the program's own from this code, so I do not assume one.

Two small private helpers, `LogInfo` and `LogWarning`, put the same "Firmware check: " prefix on every message, which makes the trail easy to filter. They pass the finished text to the single-string overloads of `Trace`, so a brace in a file path is not taken for a format placeholder. Normal comparisons are information; things that probably need attention, such as a missing folder or an unloadable file, are warnings.

Take a device with boot version 3 and application version "12", whose `ParAppBoot` is 1. The newest boot file has version 3 and the newest application file has version 14 but is built for `ParAppBoot` 2. Today 3 is not above 3, 14 is above 12, `Load` runs, the boot loader values differ, and the caller gets null, exactly as if the device were current. With the new lines the caller still gets null, but the trace shows 3 against 3, then 12 against 14, then a warning that the file is for boot loader 2 while the device has 1.

Now take the same device with application version "1.2" and an application file of version 5 built for boot loader 1. `TryParse` fails, the version becomes 0, 5 is above 0, and the firmware is offered if it loads. That remains so. The difference is a warning that quotes '1.2' and says it is taken as 0, followed by the comparison of 0 with 5.

One detail needs care for behaviour to stay the same. At present `deviceInfo.BootParameters` is touched only after `boot.Key` or `app.Key` has proved to be non-null, thanks to the short-circuit. If I built a message with the boot version before that check, a device without boot parameters could start to throw where it gets null today. So I split the conditions: the missing-file case is reported first without using `BootParameters`, and the boot version is read only when there is a file to compare with. The same split on the folder check keeps the null test on `deviceInfo` in front.

A boot loader file that is newer but fails to load also ends the check: the method returns whatever `Load` gives and does not go on to the application. That order might be worth questioning one day, but it is a matter of behaviour, so I leave it and make it visible through the warning in `Load`.

The summary comment should stop promising that null means up to date. I reword it to say that there is nothing to offer and that the trace output gives the reason. One condition remains to be checked: the `Trace` calls only take effect when the TRACE symbol is defined for the build, which is probably the case because it is the usual project default.

A test can use the overload that takes the folder, with a temporary directory and a listener added to `Trace.Listeners`. It should pin down that a missing folder, a malformed file and a boot loader mismatch each return null and each produce a distinct warning, that an unreadable application version warns but still compares as 0, and that a device with null boot parameters and no matching files still gets null without an exception. The exact wording matters less than the presence of the path and both versions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -21,7 +22,8 @@
         /// Looks in DevicesLfu for a firmware newer than the connected device's: first the boot loader
         /// ("&lt;Device&gt;boot_*.lfu" with a version above the device's boot version), then the application
         /// ("&lt;Device&gt;_*.lfu" with a version above the device's, built for the device's boot loader).
-        /// Returns the firmware to write (one block at its base address), or null when the device is up to date.
+        /// Returns the firmware to write (one block at its base address), or null when there is nothing to offer;
+        /// the trace output tells the reason.
         /// </summary>
         public static IList<IConfigurationDto> FunVersionCheck(IDeviceInfo deviceInfo)
         {
@@ -30,22 +32,49 @@
 
         public static IList<IConfigurationDto> FunVersionCheck(IDeviceInfo deviceInfo, string dirLfu)
         {
-            if (deviceInfo == null || !Directory.Exists(dirLfu))
+            if (deviceInfo == null)
+            {
+                LogWarning("skipped, there is no device information.");
                 return null;
+            }
+            if (!Directory.Exists(dirLfu))
+            {
+                LogWarning($"skipped, folder '{dirLfu}' does not exist.");
+                return null;
+            }
 
             var name = DeviceFileName(deviceInfo);
             var cleanBoot = name.Contains("CleanBoot");
             name = name.Replace("CleanBoot", "");
 
             var boot = NewestLfu(dirLfu, name + "boot_");
-            if (boot.Key != null && boot.Value > deviceInfo.BootParameters.BootVersion)
-                return Load(boot.Key, null);
+            if (boot.Key == null)
+            {
+                LogInfo($"no usable boot loader file for '{name}' in '{dirLfu}'.");
+            }
+            else
+            {
+                var bootVersion = deviceInfo.BootParameters.BootVersion;
+                LogInfo($"'{name}' boot loader: device version {bootVersion}, newest file version {boot.Value} ('{boot.Key}').");
+                if (boot.Value > bootVersion)
+                    return Load(boot.Key, null);
+            }
 
             var app = NewestLfu(dirLfu, name + "_");
-            ushort.TryParse(deviceInfo.AppVersion, out var appVersion);
+            if (!ushort.TryParse(deviceInfo.AppVersion, out var appVersion) && !cleanBoot)
+                LogWarning($"application version '{deviceInfo.AppVersion}' of '{name}' cannot be read, taken as 0.");
             if (cleanBoot)
+            {
                 appVersion = 0;
-            if (app.Key != null && app.Value > appVersion)
+                LogInfo($"'{name}' is a clean boot device, application version taken as 0.");
+            }
+            if (app.Key == null)
+            {
+                LogInfo($"no usable application file for '{name}' in '{dirLfu}'.");
+                return null;
+            }
+            LogInfo($"'{name}' application: device version {appVersion}, newest file version {app.Value} ('{app.Key}').");
+            if (app.Value > appVersion)
                 return Load(app.Key, deviceInfo.BootParameters.ParAppBoot);
             return null;
         }
@@ -82,21 +111,39 @@
                         file = path;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // a broken file is not offered
+                    // a broken file is not offered, only reported
+                    LogWarning($"file '{path}' is ignored, {ex.GetType().Name}: {ex.Message}");
                 }
             }
             return new KeyValuePair<string, int>(file, max);
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation("Firmware check: " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning("Firmware check: " + message);
         }
 
         private static IList<IConfigurationDto> Load(string file, int? parAppBoot)
         {
             var firmware = new FirmwareProxy();
             if (!firmware.LoadFromFile(file))
+            {
+                LogWarning($"file '{file}' could not be loaded, nothing is offered.");
                 return null;
+            }
             if (parAppBoot.HasValue && firmware.BootParameters.ParAppBoot != parAppBoot.Value)
+            {
+                LogWarning($"file '{file}' is for boot loader {firmware.BootParameters.ParAppBoot}, the device has {parAppBoot.Value}, nothing is offered.");
                 return null;
+            }
+            LogInfo($"offering file '{file}'.");
             return new List<IConfigurationDto>
             {
                 new ConfigurationDto(firmware.ToBuffer(), firmware.BaseAddress, TypeConfigEnum.FirmWare)
